GerarChaveNG is harder to follow than the key it builds. The same error wrapping is written out twice, the rule for the ICMS and ICMS ST highlight digits is spelled out once per field, and the day formatting is repeated for both emission dates. The check digit weights depend on a loop counter that is updated one step behind the position being read. I want each rule stated once and the weighting readable at a glance. Keys, check digits, the fallback between dates and the errors raised must stay exactly as they are today.

GerarChaveNG concatenates seven pieces taken from a dynamic invoice, then appends a modulo-11 digit. The pieces are collected in one try block and the digit is computed in a second one, and both end in the same catch: an EvbeRen built from ex.Message, the exception itself, "Funções VallaTro", "GerarChaveNG" and an empty string. Since nothing in the two handlers tells the stages apart, the split carries no information. It does have a cost, because the seven strings must be declared up front as null just to be reachable from the second block.

One try around the whole body gives the same outcome. A failure while reading a field leaves before the digit is computed, as it does now, and a failure in the arithmetic reaches a handler with identical arguments. The handler's own throw is not caught again, so nothing is wrapped twice. With one scope, each string can be declared where it gets its value. The exception is diaEmissao, which is assigned in both the inner try and the inner catch and so needs a declaration just before them. The header comment speaks of a failure in either stage, so its wording has to follow.

The highlight rule is the next repetition. vICMS and vST are each compared with "0.00", giving "2" on a match and "1" otherwise, and the comment explaining the exact-text comparison sits above only the first. I move the comparison and its comment into a small private method, CodigoDestaqueChaveNG, called once per field. I don't parse the amount as a number, although that looks tidier: "0" gives "1" today, and a numeric test would turn it into "2" and change the key.

The day is the third. Both dhEmi and dEmi go through Convert.ToDateTime, Day, ToString and PadLeft(2, '0'). That chain becomes DiaEmissaoChaveNG, while the inner try and catch stay in the main method. The position of that try matters: an invoice object without a dhEmi member fails while the argument is being evaluated, before the helper is entered, and that failure must still lead to dEmi. With the call inside the inner try, it does. A dhEmi text that can't be parsed fails inside the helper and takes the same route.

Both helpers take dynamic rather than string. The values come from a dynamic object and are currently compared and converted by runtime binding, so keeping the parameter dynamic leaves that binding with the runtime type. A string parameter would probably work too, but it would narrow what is accepted for no gain. A null dhEmi is a case I leave alone: Convert.ToDateTime turns a null string into the minimum date without throwing, so the day comes out as "01" and dEmi is not consulted. That may deserve its own discussion, but it isn't part of this cleanup.

The weighting is the least readable part. The loop starts with i at 34 and j at 0, picks the weight with j % 8 from an array holding 2 to 9, and then sets j to 34 - (i - 1) so that it is right for the next pass. Worked through, j always equals 34 - i when it is used. The weight is therefore 2 + (34 - i) % 8, which makes both the array and the second counter unnecessary. Position 34 gets 2, position 27 gets 9, and position 26 starts again at 2.

The final digit is an if and else over remainders 0 and 1. Every term in the sum is a digit times a positive weight, so the remainder is never negative and restoDivisao < 2 covers exactly those two values. I considered moving the whole digit calculation into its own method as well, but once simplified it is a short loop and two statements, used in one place, so it reads well where it is.

Take cUF 35, tpEmis 2, CNPJ 12345678000195, vNF "150.75", vICMS "27.14", vST "0.00" and an emission day of 7. The present lines build 35212345678000195000000000150751207, whose weighted sum is 411. The remainder is 4, so the digit is 7. The new lines build the same 35 characters, apply the same weights and reach 411, 4 and 7 again. With day 5 instead, the sum is 407 and the remainder 0, so both forms append 0. Day 14 gives 408 and remainder 1, and again both append 0.

The length assumption stays too. The loop reads positions 34 to 0, so a shorter key fails on the index and a non-digit character fails in Convert.ToInt32, each still surfacing as an EvbeRen with the same message. The only difference I expect is an extra helper frame in some inner stack traces. The callers for the 1.10, 2.00 and 3.10 layouts pass NFeProc.NFe and take back a string, and the signature is untouched, so they need nothing.

Tests should pin the three keys above, since they cover an ordinary remainder and both that collapse to 0. They should also fix "0" against "0.00" for each highlight field, an invoice with only dEmi, an unparsable dhEmi beside a valid dEmi, and a CNPJ containing a letter, which must raise EvbeRen with the original exception inside. The method is private, so these probably have to go through a caller or reflection. It also remains to be checked that no other part of this partial class already uses the two helper names.

@@ -1,6 +1,6 @@
 /*
  * Builds a numeric key from fields of a dynamic invoice object and appends a weighted modulo-11
- * check digit; any failure in either stage is rethrown as an EvbeRen tagged with this method's
+ * check digit; any failure along the way is rethrown as an EvbeRen tagged with this method's
  * name.
  */
 using System;
@@ -14,74 +14,48 @@
     {
         private static string GerarChaveNG(dynamic NFe)
         {
-            string cUF = null;
-            string tpEmis = null;
-            string CNPJ = null;
-            string vNF = null;
-            string destaqueICMS = null;
-            string destaqueICMSST = null;
-            string diaEmissao = null;
             try
             {
 
-                cUF = string.Format("{0:00}", Conversao.EnumToString(NFe.infNFe.ide.cUF, Conversao.dropDownListTipoDado.Valor));
+                string cUF = string.Format("{0:00}", Conversao.EnumToString(NFe.infNFe.ide.cUF, Conversao.dropDownListTipoDado.Valor));
 
-                tpEmis = Conversao.EnumToString(NFe.infNFe.ide.tpEmis, Conversao.dropDownListTipoDado.Valor);
+                string tpEmis = Conversao.EnumToString(NFe.infNFe.ide.tpEmis, Conversao.dropDownListTipoDado.Valor);
 
-                CNPJ = NFe.infNFe.emit.CNPJ.PadLeft(14, '0');
+                string CNPJ = NFe.infNFe.emit.CNPJ.PadLeft(14, '0');
 
                 // Removing the point keeps the cents, so "150.75" becomes "15075", left-padded to
                 // 14 digits.
-                vNF = NFe.infNFe.total.ICMSTot.vNF.Replace(".", "").PadLeft(14, '0');
+                string vNF = NFe.infNFe.total.ICMSTot.vNF.Replace(".", "").PadLeft(14, '0');
 
-                // Only the exact text "0.00" yields "2"; any other formatting, such as "0", yields
-                // "1".
-                if (NFe.infNFe.total.ICMSTot.vICMS == "0.00") { destaqueICMS = "2"; } else { destaqueICMS = "1"; }
+                string destaqueICMS = CodigoDestaqueChaveNG(NFe.infNFe.total.ICMSTot.vICMS);
 
-                if (NFe.infNFe.total.ICMSTot.vST == "0.00") { destaqueICMSST = "2"; } else { destaqueICMSST = "1"; }
+                string destaqueICMSST = CodigoDestaqueChaveNG(NFe.infNFe.total.ICMSTot.vST);
+
+                string diaEmissao;
 
                 try
                 {
                     // If dhEmi is missing or unparsable, any exception falls back to dEmi.
-                    diaEmissao = Convert.ToDateTime(NFe.infNFe.ide.dhEmi).Day.ToString().PadLeft(2, '0');
+                    diaEmissao = DiaEmissaoChaveNG(NFe.infNFe.ide.dhEmi);
                 }
                 catch
                 {
-                    diaEmissao = Convert.ToDateTime(NFe.infNFe.ide.dEmi).Day.ToString().PadLeft(2, '0');
+                    diaEmissao = DiaEmissaoChaveNG(NFe.infNFe.ide.dEmi);
                 }
 
-            }
-            catch (Exception ex)
-            {
-                var yEx =  new EvbeRen(ex.Message, ex, "Funções VallaTro", "GerarChaveNG", "");
-                throw yEx;
-            }
-
-            try
-            {
                 string gerada = cUF + tpEmis + CNPJ + vNF + destaqueICMS + destaqueICMSST + diaEmissao;
-                int[] vetorDeMultiplicacao = { 2, 3, 4, 5, 6, 7, 8, 9 };
                 int somaDeMultiplicacoes = 0;
                 // Only positions 34 down to 0 are weighted, so the key needs at least 35
                 // characters, and each must be a digit or Convert.ToInt32 throws.
-                for (int i = 34, j = 0; i >= 0; i--)
+                for (int i = 34; i >= 0; i--)
                 {
-                    somaDeMultiplicacoes += (Convert.ToInt32(gerada[i].ToString()) * vetorDeMultiplicacao[j % 8]);
-                    // After position i is read, j becomes the count of characters done, so weights
-                    // run 2 to 9 from the rightmost character and repeat.
-                    j = 34 - (i - 1);
+                    // Weights run 2 to 9 from position 34 leftwards and repeat.
+                    int peso = 2 + (34 - i) % 8;
+                    somaDeMultiplicacoes += Convert.ToInt32(gerada[i].ToString()) * peso;
                 }
                 int restoDivisao = somaDeMultiplicacoes % 11;
-                int digitoVerificador;
                 // Remainders 0 and 1 give digit 0; otherwise, remainder 3 gives 11 - 3 = 8.
-                if (restoDivisao == 0 || restoDivisao == 1)
-                {
-                    digitoVerificador = 0;
-                }
-                else
-                {
-                    digitoVerificador = 11 - restoDivisao;
-                }
+                int digitoVerificador = restoDivisao < 2 ? 0 : 11 - restoDivisao;
 
                 return gerada + digitoVerificador.ToString();
 
@@ -92,5 +66,16 @@
                 throw yEx;
             }
         }
+
+        // Only the exact text "0.00" yields "2"; any other formatting, such as "0", yields "1".
+        private static string CodigoDestaqueChaveNG(dynamic valor)
+        {
+            return valor == "0.00" ? "2" : "1";
+        }
+
+        private static string DiaEmissaoChaveNG(dynamic data)
+        {
+            return Convert.ToDateTime(data).Day.ToString().PadLeft(2, '0');
+        }
     }
 }
